Saving a slot or the common file writes straight over the existing file. If anything goes wrong partway through, such as a full disk, the game being killed, or an I/O error during the write, the old file has already been truncated. The player loses a save that was fine, and the next load reports it as Illegal. The two save routines should only ever leave the old file or the complete new one on disk. Deleting a slot or the common data should also remove any temporary leftovers from an interrupted save.

Today both `Save` and `SaveCommon` end with the same step. They open the target path with `FileMode.Create` and write `encBytes` into it inside a `using` block. `FileMode.Create` truncates an existing file the moment the stream opens. So the previous contents are gone before a single byte of the new data is written. If `f.Write` throws, or the process dies between opening and closing the stream, the slot is left empty or half written. The comment before the write even says that `FileMode.Create` replaces any existing slot file. The earlier stages are careful to leave the existing file untouched when they fail, but that care stops exactly where the risk is highest.

Take slot 7. The path is `save007.dat`. Suppose the write fails after the stream has opened. Under the present code `error` becomes `FailedWrite`, which is correct, but `save007.dat` is now zero length or truncated. The next `Load(7)` reads those bytes. Decryption or JSON parsing then probably fails and reports `Illegal`. The player sees a corrupt save where a good one existed a moment earlier. The common file behaves the same way. It holds the cross-slot data that `CommonObjects` loads at startup, so losing it is arguably worse.

What I want is write-to-temporary-then-swap. The encrypted bytes go to a sibling file, the slot path plus `.tmp`, so `save007.dat.tmp`. Only once that stream has been fully written, flushed and closed does the temporary file take the real file's place. If the real file exists, `File.Replace` swaps it in a single filesystem operation. If it doesn't exist yet, a plain `File.Move` is enough. With this in place, a failure during the write touches only the temporary file. `save007.dat` still holds the last good save, and `Load(7)` keeps returning `None` with the old data.

Both save routines need the identical procedure, so I'll put it in one private static helper and call it from both. I'll give the suffix a named field next to the other path fields. The helper throws on any failure. Each caller keeps its existing `catch (Exception)` that sets `Error.FailedWrite` and yields out, so the error values a caller observes don't change. Inside the helper, a failure also makes a best-effort attempt to delete the temporary file before rethrowing, so a failed save doesn't leave stray bytes behind. That cleanup is wrapped in its own swallowing try, because a second exception there must not mask the original one.

I considered a simpler delete-then-move. That leaves a window where neither file exists, which is the very problem I'm fixing, so `File.Replace` is the right call when there is something to replace. I also considered keeping a `.bak` of the previous save by passing a backup name to `File.Replace`. That would need a new load path and new error semantics, which is more than this needs. Passing `null` as the backup keeps it to one file per slot. I'll call `Flush(true)` on the stream before closing it. Then the data has been pushed to disk, not merely to the OS buffer, before the rename makes it the real file.

The stored format doesn't change. The bytes written are exactly the same encrypted JSON, under the same key and salt. The final file names are still `save{0:d3}.dat` and `common.dat`, so existing saves load as before. The only new thing on disk is the transient `.tmp` sibling. Normally it exists only for the length of one write.

`Delete` and `DeleteCommon` should also remove a stale temporary file, which could be left behind if the process was killed mid-save. Otherwise a deleted slot could keep an orphan `save007.dat.tmp` around forever. I'll delete the temporary path first and then the real one. `File.Delete` doesn't throw for a missing file, so an empty slot with no leftover still returns `true`. The existing comment about that stays accurate. Any other exception still returns `false` as before.

The comment in `Save` that describes `FileMode.Create` replacing the slot file becomes false. I'll rewrite it to say that the slot file is replaced only after the new data is completely written, and that an I/O failure reports `FailedWrite` while leaving the previous file as it was. `SaveCommon` gets a short matching remark. The earlier comment about failures before the file is opened stays true as written.

For tests, the existing round trip of saving slot 41 and loading it back must keep passing unchanged. I'd add a few checks. After a successful `Save(41)`, no `save041.dat.tmp` remains. A second `Save(41)` over an existing file still loads the newer data, which exercises the `File.Replace` branch as opposed to the `File.Move` branch. If a stale `.tmp` is planted for a slot, `Delete` of that slot removes both files and returns `true`. Simulating a mid-write I/O failure portably is harder. One option is to make the temporary path a directory so that opening it fails. Then `error` should be `FailedWrite`, and the previously saved slot should still load with `Error.None`.

@@ -31,6 +31,10 @@
         /// save1234.dat.
         /// </summary>
         private static readonly string saveFile = Path.Combine(Application.persistentDataPath, "save{0:d3}.dat");
+        /// <summary>
+        /// New data is written to the target path plus this suffix and then swapped into place.
+        /// </summary>
+        private static readonly string tempSuffix = ".tmp";
 
         public SaveManager() {
             commonData = new CommonData();
@@ -72,11 +76,10 @@
             }
             yield return null;
             try {
-                // FileMode.Create replaces any existing slot file. Only I/O failures here report
-                // FailedWrite.
-                using (FileStream f = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-                    f.Write(encBytes, 0, encBytes.Length);
-                }
+                // The slot file is replaced only after the new data is completely written to a
+                // temporary file. Only I/O failures here report FailedWrite, and they leave the
+                // previous slot file as it was.
+                WriteFile(path, encBytes);
             } catch (Exception) {
                 error = Error.FailedWrite;
                 yield break;
@@ -112,9 +115,8 @@
             }
             yield return null;
             try {
-                using (FileStream f = new FileStream(commonFile, FileMode.Create, FileAccess.Write)) {
-                    f.Write(encBytes, 0, encBytes.Length);
-                }
+                // Same as Save: a failed write leaves the previous common file intact.
+                WriteFile(commonFile, encBytes);
             } catch (Exception) {
                 error = Error.FailedWrite;
                 yield break;
@@ -226,6 +228,8 @@
                 string path = string.Format(saveFile, slot);
                 // File.Delete does not throw for a missing file, so an empty slot still returns
                 // true.
+                // A temporary file left by an interrupted save is removed as well.
+                File.Delete(path + tempSuffix);
                 File.Delete(path);
             } catch(Exception) {
                 return false;
@@ -235,6 +239,7 @@
         
         public bool DeleteCommon() {
             try {
+                File.Delete(commonFile + tempSuffix);
                 File.Delete(commonFile);
             } catch (Exception) {
                 return false;
@@ -257,5 +262,30 @@
             saveData.Deserialize();
             Utility.SetShadow(commonData.settings.shadowType);
         }
+
+        /// <summary>
+        /// Writes bytes to a temporary file next to path and only then moves it into place, so a
+        /// failed write never leaves path truncated. Throws on any I/O failure.
+        /// </summary>
+        private static void WriteFile(string path, byte[] bytes) {
+            string tempPath = path + tempSuffix;
+            try {
+                using (FileStream f = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
+                    f.Write(bytes, 0, bytes.Length);
+                    f.Flush(true);
+                }
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, null);
+                } else {
+                    File.Move(tempPath, path);
+                }
+            } catch (Exception) {
+                try {
+                    File.Delete(tempPath);
+                } catch (Exception) {
+                }
+                throw;
+            }
+        }
     }
 }
